PromotionProgramUserInfo spells out its three id field names twice, once when it resolves a field's type and once when it decides whether a field can be sorted on. Nothing keeps the two lists in step, so adding or renaming an id field means remembering both places. The class also carries an empty constructor, an empty region and long-hand nullable types that add nothing. Have the id fields stated in one place that both lookups rely on, and clear out the redundant parts. Callers must see identical types, sort names and construction.

Two methods in this class answer questions about a field name. GetFieldType returns FieldType.GUID for promotion_program_user_id, promotion_program_id and user_id, and hands anything else to the base class. GetSortField returns the name itself for those same three, lets any name containing a dot through, and answers with an empty string otherwise. Both are built as a switch over string literals, so the same three strings are typed out in each.

The trouble is that the two lists express one fact, namely which fields of this model are ids, and nothing ties them together. If an id field is added to one switch and forgotten in the other, the class still compiles. Forget it in GetSortField and a sort request on it quietly turns into an empty string; forget it in GetFieldType and the answer depends on whatever the base lookup does with an unknown name. Neither mistake announces itself where it is made.

I put the three names in one private static array, IdFields, and let a small private helper, IsIdField, answer membership. GetFieldType then says that an id field is a GUID and everything else goes to the base, and GetSortField says that id fields and dotted names pass through and everything else becomes empty. The switch in GetFieldType also repeats the same return under each of its three labels, so collapsing it removes repetition inside the method as well as between the two.

A lighter option is to stack the three case labels in GetFieldType the way GetSortField already does. That shortens one method but leaves the names written twice, which is the part that can actually drift. String constants for each name would guard against typos, yet both switches would still have to enumerate them. Going the other way, having GetSortField ask GetFieldType whether a field is a GUID does not work, because GetSortField is static and GetFieldType is an instance override, and it would also tie sorting to whatever the base class reports.

I name the array after ids rather than after GUIDs or sortable fields on purpose. Today the two sets coincide, and the comment on the array says that each entry is both a GUID and sortable. If sync_success_utc or patch_utc ever becomes sortable, it does not belong in this array, since GetFieldType would then call it a GUID; it would need its own condition in GetSortField. The name should make that mistake look wrong to whoever is tempted by it.

Matching has to stay exactly as strict as it is. A switch on a string compares ordinally and case-sensitively, and Array.IndexOf on a string array uses default string equality, which does the same. So "user_id" gives FieldType.GUID from GetFieldType and "user_id" from GetSortField, under the present lines and the new ones alike. "User_Id" misses in both versions, falls through to the base in GetFieldType and comes back as an empty string from GetSortField. Three entries do not justify a hash set, and Array comes from the System namespace that Guid already relies on.

Null needs a moment of care. Today a null name lands in the default branch of each switch: GetFieldType passes it to the base, and GetSortField skips the dot test thanks to its null comparison and returns an empty string. Array.IndexOf accepts a null value and returns -1 here because no entry is null, so IsIdField gives false without throwing. I keep the null comparison in front of name.IndexOf, since that call is still the one that would fail. A dotted name such as "user.email" returns "user.email" before and after, because the dot test keeps its exact condition.

The constructor has no parameters and an empty body, and it is the only thing in that spot of a non-abstract class. Without it the language supplies a public parameterless constructor that does the same work, including calling the SDKModel one, so creating the object is unaffected. That matters because PromotionProgramUser derives from this class and the endpoint reads back a ListResult of PromotionProgramUserInfo, which probably means a deserializer creates instances through that constructor. The region at the bottom contains nothing, and its place goes to the helper.

The two timestamp properties are declared as Nullable<System.DateTime>. DateTime? is the same type in a shorter spelling, so both stay virtual, keep their names and accessors, and look the same to anything that overrides or serializes them. Guid is already written without its namespace in this class, so dropping the qualifier fits what is there. I leave the property names alone, since they probably mirror the field names exchanged with the server.

A test should pin the two lookups together. For each of the three id names it should expect FieldType.GUID and the same name back as the sort field. It should also expect an empty string from GetSortField for null, for an empty name, for "patch_utc" and for a miscased "User_Id", and an unchanged result for a dotted name. One more check, that GetFieldType for "sync_success_utc" equals what the base lookup returns, would guard the fall-through. All of these hold with the present lines too, which is what a refactor like this should be measured against.

@@ -8,11 +8,14 @@
     public class PromotionProgramUserInfo: SDKModel
     {
         /// <summary>
-        /// Constructs an instance of PromotionProgramUserInfo
+        /// The id fields of this model, each one is a GUID and can be sorted on
         /// </summary>
-        public PromotionProgramUserInfo()
+        private static readonly string[] IdFields =
         {
-        }
+            "promotion_program_user_id",
+            "promotion_program_id",
+            "user_id"
+        };
     
         /// <summary>
         /// Gets or sets the promotion_program_user_id for this PromotionProgramUserInfo
@@ -32,12 +35,12 @@
         /// <summary>
         /// Gets or sets the sync_success_utc for this PromotionProgramUserInfo
         /// </summary>
-        public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
+        public virtual DateTime? sync_success_utc { get; set; }
     
         /// <summary>
         /// Gets or sets the patch_utc for this PromotionProgramUserInfo
         /// </summary>
-        public virtual Nullable<System.DateTime> patch_utc { get; set; }
+        public virtual DateTime? patch_utc { get; set; }
         
         /// <summary>
         /// Return the FieldType for the supplied field
@@ -46,18 +49,11 @@
         /// <returns>FieldType</returns>
         public override FieldType GetFieldType(string name)
         {
-            // The timestamps are not listed and defer to the base lookup.
-            switch (name)
-            {
-                case "promotion_program_user_id":
-                    return FieldType.GUID;
-                case "promotion_program_id":
-                    return FieldType.GUID;
-                case "user_id":
-                    return FieldType.GUID;
-                default:
-                    return base.GetFieldType(name);
-            }
+            if (IsIdField(name))
+                return FieldType.GUID;
+
+            // The timestamps are not id fields and defer to the base lookup.
+            return base.GetFieldType(name);
         }
 
         /// <summary>
@@ -68,25 +64,22 @@
         /// <returns>A safe field name to be sent for sorting</returns>
         public static string GetSortField(string name)
         {
-            // Plain names outside this list return an empty string.
-            switch (name)
-            {
-                case "promotion_program_user_id":
-                case "promotion_program_id":
-                case "user_id":
-                    return name;
-                default:
-                    // Dotted names pass through unchanged.
-                    if (null != name && name.IndexOf('.') >= 0)
-                        return name;
+            // Id fields and dotted names pass through unchanged.
+            if (IsIdField(name) || (null != name && name.IndexOf('.') >= 0))
+                return name;
 
-                    // Returned for null and unknown plain names.
-                    return "";
-            }
+            // Returned for null and all other plain names.
+            return "";
         }
         
-#region "Nested Values"
-
-#endregion
+        /// <summary>
+        /// Checks whether the supplied field is one of the id fields
+        /// </summary>
+        /// <param name="name">The field name to check, may be null</param>
+        /// <returns>True if the name matches an id field exactly</returns>
+        private static bool IsIdField(string name)
+        {
+            return Array.IndexOf(IdFields, name) >= 0;
+        }
     }
 }
